The pooled ring can fade in, fade out and spin, but it cannot "breathe". A caller that wants a target marker whose size swells and shrinks gently has no way to get that. The only alternative is to rewrite `radius` every frame from outside, and that fights the fade-in and fade-out scaling. Add an optional periodic size pulse that works alongside the existing fades. It should stay off by default and be cleared when a ring goes back to the pool.

Today `Animate` decides the ring's size in three separate branches, and each writes `transform.localScale` directly. While fade-in is running and `fadeInScale != 1f`, the radius is lerped from `fadeInScale * radius` towards `radius`. Otherwise it is plain `radius`. Once `closed` is set and `fadeOutScale != 1f`, the scale is overwritten again with a lerp towards `fadeOutScale * radius`. There is no point where an extra size modifier could be applied once. A pulse added to one branch would be lost whenever another branch overwrites the scale. A caller who animates `radius` themselves would also have that value fed into both lerps, which distorts the fades.

So I want one local radius value that the fade-in and fade-out logic both write into. The pulse then multiplies that value, and `localScale` is assigned exactly once at the end. I keep the conditions as they are now. The fade-in lerp applies only when `fadeInScale != 1f && time < fadeInTime`. The fade-out lerp still replaces that value when closed, and it is computed from `destroyTime` before `destroyTime` is advanced. The existing "Scale is the diameter" comment moves to the single assignment. The pulse itself is `1 + pulseScale * sin(time * pulseSpeed * 2π)`. It uses the same `time` counter that drives rotation and fade-in, so it needs no new state.

There are two new public fields. `pulseScale` is the fractional swing of the radius, and `pulseSpeed` is in cycles per second. Both default to zero, and the pulse is skipped unless both are non-zero. Every existing caller therefore gets exactly the scale it gets now. These rings are pooled, and a reused instance relies on `Reset` to restore its defaults. That makes it essential to add both fields to `Reset`. Without that, a pulsing ring returned to the pool would later show up pulsing for an unrelated caller.

Here is an example. With radius 0.5, `fadeInScale` 1 and not closed, the current code gives a localScale of 1.0 at every time. With `pulseScale` 0.2 and `pulseSpeed` 1, at time 0.25 the sine is 1, so the radius becomes 0.6 and localScale becomes 1.2. At time 0.75 the radius becomes 0.4 and localScale becomes 0.8. With the defaults the result stays at 1.0. During fade-out with `fadeOutScale` 1.5, `fadeOutTime` 0.1 and `destroyTime` 0.05, the fade-out lerp gives 0.5 + 0.25·√0.5 ≈ 0.677 as before, and the pulse multiplies that value.

A test should check three things. With zero pulse fields, the scale matches the fade-in and fade-out values for a few sample times, so the restructuring does not change behaviour. A non-zero pulse should produce the sine-modulated diameter. Disabling a ring and fetching it again through `Create` should return `pulseScale` and `pulseSpeed` of zero. A negative `pulseScale` simply inverts the phase. A `pulseScale` of 1 or more can make the ring collapse to zero or invert at the trough. That is the caller's choice, and I don't clamp it.

@@ -35,6 +35,16 @@
 	public bool spherical = true;
 
 	public float rotateSpeed;
+
+	/// <summary>
+	/// Fraction of the radius the ring swells and shrinks by; 0 disables pulsing.
+	/// </summary>
+	public float pulseScale;
+
+	/// <summary>
+	/// Pulse cycles per second; 0 disables pulsing.
+	/// </summary>
+	public float pulseSpeed;
 
 	public float fadeOutTime = 0.1f;
 
@@ -122,6 +132,8 @@
 		fadeInFalloff = 0.5f;
 		spherical = true;
 		rotateSpeed = 0f;
+		pulseScale = 0f;
+		pulseSpeed = 0f;
 		fadeOutTime = 0.1f;
 		fadeOutScale = 1.5f;
 		fadeOutFalloff = 0.5f;
@@ -221,22 +233,10 @@
 
 	public void Animate()
 	{
-		if (fadeInScale != 1f)
-		{
-			if (time < fadeInTime)
-			{
-				float num = Mathf.Lerp(fadeInScale * radius, radius, Mathf.Pow(time / fadeInTime, fadeInFalloff));
-				// Scale is the diameter, twice the radius.
-				base.transform.localScale = new Vector3(num * 2f, num * 2f, num * 2f);
-			}
-			else
-			{
-				base.transform.localScale = new Vector3(radius * 2f, radius * 2f, radius * 2f);
-			}
-		}
-		else
-		{
-			base.transform.localScale = new Vector3(radius * 2f, radius * 2f, radius * 2f);
+		float num = radius;
+		if (fadeInScale != 1f && time < fadeInTime)
+		{
+			num = Mathf.Lerp(fadeInScale * radius, radius, Mathf.Pow(time / fadeInTime, fadeInFalloff));
 		}
 		// Alpha factor = (fade-out remaining × fade-in progress)². Halfway through fade-in and not
 		// closed: 0.5² = 0.25.
@@ -245,8 +245,7 @@
 		{
 			if (fadeOutScale != 1f)
 			{
-				float num3 = Mathf.Lerp(radius, fadeOutScale * radius, Mathf.Pow(destroyTime / fadeOutTime, fadeOutFalloff));
-				base.transform.localScale = new Vector3(num3 * 2f, num3 * 2f, num3 * 2f);
+				num = Mathf.Lerp(radius, fadeOutScale * radius, Mathf.Pow(destroyTime / fadeOutTime, fadeOutFalloff));
 			}
 			destroyTime += Time.deltaTime;
 			if (destroyTime > fadeOutTime)
@@ -254,6 +253,12 @@
 				base.gameObject.SetActive(value: false);
 			}
 		}
+		if (pulseScale != 0f && pulseSpeed != 0f)
+		{
+			num *= 1f + pulseScale * Mathf.Sin(time * pulseSpeed * 2f * Mathf.PI);
+		}
+		// Scale is the diameter, twice the radius.
+		base.transform.localScale = new Vector3(num * 2f, num * 2f, num * 2f);
 		circleMaterial.SetFloat("_AlphaMultiplier", alphaMultiplier * num2);
 		circleMaterial.SetFloat("_Percent", percent);
 	}
